Reading a map point from the page's LatLng text only works when both numbers carry a decimal point. A point that falls on a whole degree, such as "LatLng(45, -73)" or "LatLng(0, 0)", comes back as null, and so does one whose number is printed with an exponent, although both are valid positions. The box reading already takes such numbers, so the two disagree. Any finite number a script can print should be accepted for a point, with text that holds no LatLng pair still giving null. Box results must stay as they are.

GetCoordinateFromLatLng finds the pair with a regular expression in which each number is an optional minus sign, digits, a mandatory dot and then optional digits. The comment above it says so openly: "LatLng(45, -73)" does not match and yields null. That is an accurate description of a poor rule. A script does not print a trailing ".0" for a whole number, so whether a point can be read depends on whether its value happens to have a fraction, not on whether it is a valid position.

The failure is also quiet. Null is the same answer the method gives for text that has nothing to do with coordinates, so a caller cannot tell a point on a whole degree from garbage. LeafletMapJSHandler passes the returned value straight into SetResult on a task source, so whoever awaits that task receives null for a good point. Most positions have decimals, so this probably shows up only now and then, with a map centred on (0, 0) or placed on a round coordinate, which makes it hard to trace back to a pattern.

The box reader follows a different rule. It hands each part to double.Parse with the invariant culture, and that accepts "45", "-73.6" and "1e-7" alike; its own documentation uses "1,2,3,4" as the example. So the same longitude can be readable as a side of a box and unreadable as a point. What I want is one notion of a number for both, and the box reader already has the right one. The point reader has to catch up, not the other way round.

The smallest repair would make the dot and decimals optional in the existing pattern. That covers whole degrees but leaves exponents out, and a script switches to that notation for very small values, such as 1e-7 right beside the equator or the prime meridian. I could also drop the pattern, cut the text at the parentheses and the comma, and parse the pieces. But the pattern is not anchored, so it finds the pair inside surrounding text, and it turns unrelated text into null where parsing loose pieces would throw. Both properties are worth keeping, so I stay with a regular expression.

I therefore describe a number once, as NumberPattern: optional minus, digits, optional dot with optional digits, optional exponent with an optional sign. LatLngRegex is built from it twice, with the groups named lat and lng. Writing the number out by hand in both positions would double its length and invite the two halves to drift apart. With named groups the check on the group count has no purpose, since a successful match always has both, and the body only needs to ask for success.

The conversion goes into a small private ParseNumber, used for the point and for the four box values. It is the same double.Parse call with CultureInfo.InvariantCulture that stands there now, so box values and the exception for a part that is not a number do not change. The gain is that the culture rule sits in one place. I leave the order in which the box values form the two coordinates alone, because callers rely on it and it has no part in this problem.

Two inputs show the difference. For "LatLng(45, -73)" the present pattern reads 45, wants a dot, meets the comma and fails, so the result is null; with the new pattern lat is "45", lng is "-73", and the result is the coordinate (45, -73). For "LatLng(1e-7, 12.5)" the present pattern stops at the "e" and gives null, while the new one gives latitude 0.0000001 and longitude 12.5. "LatLng(45.5, -73.6)" matches under both and gives (45.5, -73.6).

Some edges need care. A number ending in a bare dot, "45.", matches today, so the decimals after the dot stay optional. "NaN" and "Infinity" contain no digits, so they still fail to match and give null, which suits a value that is no position. If a text holds several pairs, the first readable one wins, as before; the only shift is that a pair with a whole number or an exponent standing first now counts where it used to be skipped. I add no range check on latitude or longitude; whether GeoCoordinate makes one itself still has to be checked.

Tests should pin down the whole-number pair, (0, 0), a pair with one whole and one decimal number, a negative exponent, and the ordinary decimal pair. They should also hold that "LatLng(NaN, NaN)" and unrelated text give null, and that "1,2,3,4" as a box still gives (4, 1) and (2, 3). Running the decimal cases under a culture with a comma as decimal separator guards the invariant parsing now that it lives in one helper. The comment saying whole numbers yield null becomes false, so it gives way to a summary of the new rule, and the file header and the box documentation mention the accepted forms as well.

@@ -1,7 +1,8 @@
 /*
  * Converts strings returned by page scripts into .NET values: a Guid, a bool, a pair of
  * coordinates from a box string and one coordinate from LatLng text. Numbers parse with the
- * invariant culture, so a dot is the decimal separator under any device locale.
+ * invariant culture, so a dot is the decimal separator under any device locale. Every form in
+ * which a script prints a finite number is read: whole, with decimals or with an exponent.
  */
 using Lantedor.Client;
 using System.Globalization;
@@ -14,6 +15,18 @@
     /// </summary>
     public class JSBridgeHelper
     {
+        /// <summary>
+        /// A finite number as a script prints it: an optional minus sign, digits, then optional
+        /// decimals and an optional exponent, as in "45", "-73.6" or "1e-7".
+        /// </summary>
+        private const string NumberPattern = @"-?\d+(?:\.\d*)?(?:[eE][+-]?\d+)?";
+
+        /// <summary>
+        /// Text of a point, "LatLng(lat, lng)", with the two numbers as named groups.
+        /// </summary>
+        private static readonly Regex LatLngRegex = new Regex(
+            @"LatLng\((?<lat>" + NumberPattern + @"),\s*(?<lng>" + NumberPattern + @")\)");
+
         /// <summary>
         /// Text that is not a Guid maps to Guid.Empty rather than throwing.
         /// </summary>
@@ -39,7 +52,8 @@
         /// <summary>
         /// Expects four comma-separated numbers: the first coordinate takes the fourth and first
         /// values, the second takes the second and third, so "1,2,3,4" gives (4,1) and (2,3); any
-        /// other count gives (null, null).
+        /// other count gives (null, null). Whole numbers, decimals and exponents are all accepted;
+        /// a part that is not a number throws a FormatException.
         /// </summary>
         public static (GeoCoordinate, GeoCoordinate) GetBoundsFromBox(string box)
         {
@@ -47,10 +61,10 @@
 
             if (blist.Length == 4)
             {
-                var x1 = double.Parse(blist[0], CultureInfo.InvariantCulture);
-                var y1 = double.Parse(blist[1], CultureInfo.InvariantCulture);
-                var x2 = double.Parse(blist[2], CultureInfo.InvariantCulture);
-                var y2 = double.Parse(blist[3], CultureInfo.InvariantCulture);
+                var x1 = ParseNumber(blist[0]);
+                var y1 = ParseNumber(blist[1]);
+                var x2 = ParseNumber(blist[2]);
+                var y2 = ParseNumber(blist[3]);
 
                 var nw = new GeoCoordinate(y2, x1);
                 var ne = new GeoCoordinate(y1, x2);
@@ -61,19 +75,25 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Reads one number printed by a script, with a dot as decimal separator under any locale.
+        /// </summary>
+        private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the first "LatLng(lat, lng)" in the text. The numbers may be whole, so both
+        /// "LatLng(45.5, -73.6)" and "LatLng(45, -73)" give a coordinate; text without such a
+        /// pair gives null.
+        /// </summary>
         public static GeoCoordinate GetCoordinateFromLatLng(string latlng)
         {
-            // Each number needs a decimal point: "LatLng(45.5, -73.6)" gives (45.5, -73.6), while
-            // "LatLng(45, -73)" does not match and yields null.
-            var latlngRegex = new Regex(@"LatLng\((-?\d+\.\d*?),\s*(-?\d+\.\d*?)\)");
+            var result = LatLngRegex.Match(latlng);
+            if (result.Success)
+            {
+                var lat = ParseNumber(result.Groups["lat"].Value);
+                var lng = ParseNumber(result.Groups["lng"].Value);
 
-            var result = latlngRegex.Match(latlng);
-            if (result.Success && result.Groups.Count == 3)
-            {
-                var lat = result.Groups[1].Captures[0].Value;
-                var lng = result.Groups[2].Captures[0].Value;
-
-                return new GeoCoordinate(double.Parse(lat, CultureInfo.InvariantCulture), double.Parse(lng, CultureInfo.InvariantCulture));
+                return new GeoCoordinate(lat, lng);
             }
             return null;
         }
